The brand screen does not know which rows the user has edited. Save writes every brand back, so renaming one brand also rewrites all the others and can undo a rename made elsewhere since the list was loaded. Cancel closes the form at once and silently drops whatever was typed.

Save should write only new and renamed brands. If the primary mark has moved, it should still write the whole list, because only one brand may be primary. Cancel should ask for confirmation when there are unsaved edits, and close straight away when there are none.

The save handler walks all of rgBrandDetails.Rows, builds a Brand from three cells and passes each one to SaveBrand. Its own comment says that every row is saved, changed or not. The cancel handler does nothing but close the parent form. Both come from the same gap: PopulateBrandList turns the loaded list into a data table for the grid and then lets the list go, so nothing remains to compare the rows with.

The blanket write costs more than extra calls. Suppose the list loads as 1 "Alfa" (primary), 2 "Beta" and 3 "Gamma", and someone else then renames brand 3 to "Gamma Plus". If I rename brand 2 to "Beta Two" and save, the present loop makes three SaveBrand calls, and the third carries the stale "Gamma". Unless SaveBrand has its own protection against stale values, which I doubt given that it receives only a Brand, the other rename is lost. With the new lines only brand 2 goes out, and the reload that follows shows "Gamma Plus".

The simplest basis for comparison is the list that PopulateBrandList already fetches. I keep it in a field, loadedBrands, instead of a local variable. The grid is bound to a DataTable made from it, so typing in a cell changes the table and not the Brand objects. Because the save handler ends by calling PopulateBrandList, the comparison basis renews itself after each save and needs no separate reset.

The alternative is to collect changed rows in the grid's edit events. I prefer comparing values, because events would mark a row as edited even when the user types a name and then restores it, and they would also fire for cells that code sets. Comparing at the moment of Save or Cancel answers the question that matters, namely whether the row differs from what was loaded. The lookup scans the loaded list for each row, which is fine for a list of brands that a person edits by hand.

The primary mark needs separate thought. The description at the top says that edits to that column leave just one row marked, so the mark is a property of the whole list. If I wrote only the rows that differ, a gap would open: I load with brand 1 primary, someone else moves the mark to 2, and I move it to 3. Only 1 and 3 differ from my loaded copy, so 2 could stay marked alongside 3. The present loop writes 2 as not primary and so avoids this. I therefore keep the full write whenever any row's mark differs from the loaded one, or a new row carries the mark. In the three-brand example, ticking brand 3 still gives three SaveBrand calls, in grid order as now. The price is that a primary move can still overwrite a rename made elsewhere, exactly as it can today, and the task accepts that.

Reading a row moves into ReadBrand with the same cell rules, so a blank BrandID still leaves the ID unset. Such a row finds no match in loadedBrands and counts as new, which means it is saved just as it is today, even with a blank name. A blank name is also left unset on the Brand, while the loaded one may hold an empty string. I treat null and empty as equal, otherwise an untouched nameless brand would look renamed on every visit. The loaded name also passes through Common.ToString like the cell value does, so any tidying done there cannot create a false difference.

There is a small shift in timing. The present loop reads and saves row by row, so a cell that fails to convert would stop it after earlier rows have already been written. Now all rows are read before the first SaveBrand call, and such a failure leaves nothing half saved. A failure inside SaveBrand itself can still stop midway, as it does now.

Cancel has to call EndEdit before it compares, because a name still being typed may not have reached the cell value. It then uses the same list that Save would write, so the question appears exactly when Save would have something to do. The dialog defaults to No, since a stray Enter should not discard work. Only the Cancel action asks; closing the window in another way is outside this request. A row removed from the grid raises no question either, because Save does not delete brands and there is no pending work to lose.

The public surface does not change. The tests open this control by the name ucBrand, and its name and constructor are left alone. Opening it shows no dialog, because the question depends on the Cancel action and on a real difference.

Tests should pin down which brands reach SaveBrand: none after an untouched load, only brand 2 after its rename, the new row alone when an unmarked row is added, and all three when the mark moves. A name changed and then changed back should give none. For Cancel, an untouched list should close without a question, and answering No after a rename should leave the form open with the new name still in the grid.

@@ -1,6 +1,7 @@
 /*
- * Shows the brands from BrandDC in an editable grid and writes every grid row back through
- * SaveBrand when Save is clicked. The list is loaded when the control loads and reloaded after
+ * Shows the brands from BrandDC in an editable grid. Save writes the new and renamed rows back
+ * through SaveBrand, or every row when the primary mark has moved, and Cancel asks before it
+ * drops unsaved edits. The list is loaded when the control loads and reloaded after
  * each save, and edits to the Primary column leave just one row marked.
  */
 using BellaLix.Business.Models;
@@ -22,12 +23,15 @@
 
         // ---- State ----
         private BrandDC brandDC = new BrandDC();
+        // The brands as last loaded. Grid rows are compared with them to find unsaved edits.
+        private List<Brand> loadedBrands = new List<Brand>();
 
         // ---- Populate List ----
         private void PopulateBrandList()
         {
-            List<Brand> brandList = brandDC.GetBrandList();
-            rgBrandDetails.DataSource = brandList.ToDataTable<Brand>();
+            // The grid edits the data table, so loadedBrands keeps the loaded values.
+            loadedBrands = brandDC.GetBrandList();
+            rgBrandDetails.DataSource = loadedBrands.ToDataTable<Brand>();
         }
 
         // ---- Form Load ----
@@ -36,23 +40,51 @@
             PopulateBrandList();
         }
 
+        // ---- Unsaved Edits ----
+        private Brand ReadBrand(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            Brand aData = new Brand();
+            // A blank BrandID cell, as on a newly added row, leaves BrandID unset on the new
+            // Brand.
+            if (!string.IsNullOrEmpty(Common.ToString(row.Cells["BrandID"].Value))) aData.BrandID = row.Cells["BrandID"].Value.ToInt();
+            if (!string.IsNullOrEmpty(Common.ToString(row.Cells["BrandName"].Value))) aData.BrandName = Common.ToString(row.Cells["BrandName"].Value);
+            aData.BrandIsPrimary = row.Cells["BrandIsPrimary"].Value.ToBool();
+            return aData;
+        }
+
+        private bool IsNewOrRenamed(Brand aData)
+        {
+            Brand loaded = loadedBrands.Find(b => b.BrandID == aData.BrandID);
+            // ReadBrand leaves a blank name unset, so null and empty count as the same name.
+            return loaded == null || (Common.ToString(loaded.BrandName) ?? "") != (aData.BrandName ?? "");
+        }
+
+        private bool IsPrimaryChanged(Brand aData)
+        {
+            Brand loaded = loadedBrands.Find(b => b.BrandID == aData.BrandID);
+            return aData.BrandIsPrimary != (loaded != null && loaded.BrandIsPrimary);
+        }
+
+        private List<Brand> GetBrandsToSave()
+        {
+            List<Brand> brands = new List<Brand>();
+            foreach (var item in rgBrandDetails.Rows) brands.Add(ReadBrand(item));
+            // Only one brand is primary, so a moved mark concerns the whole list. Writing every
+            // row also clears a mark that was set elsewhere after this list was loaded.
+            if (brands.Exists(IsPrimaryChanged)) return brands;
+            return brands.FindAll(IsNewOrRenamed);
+        }
+
         // ---- Toolbar Events ----
 
         private void toolStripControl1_ActionSaveClick(object sender, EventArgs e)
         {
             rgBrandDetails.EndEdit();
             rgBrandDetails.EndUpdate();
-            foreach (var item in rgBrandDetails.Rows)
+            foreach (Brand aData in GetBrandsToSave())
             {
-                Brand aData = new Brand();
-                // A blank BrandID cell, as on a newly added row, leaves BrandID unset on the new
-                // Brand.
-                if (!string.IsNullOrEmpty(Common.ToString(item.Cells["BrandID"].Value))) aData.BrandID = item.Cells["BrandID"].Value.ToInt();
-                if (!string.IsNullOrEmpty(Common.ToString(item.Cells["BrandName"].Value))) aData.BrandName = Common.ToString(item.Cells["BrandName"].Value);
-                if (item.Cells["BrandIsPrimary"].Value.ToBool()) aData.BrandIsPrimary = true;
-                else aData.BrandIsPrimary = false;
-                // Every row is saved, changed or not. The returned ID only updates this local
-                // object; the grid gets new IDs from the reload below.
+                // The returned ID only updates this local object; the grid gets new IDs from the
+                // reload below.
                 aData.BrandID = brandDC.SaveBrand(aData);
             }
             PopulateBrandList();
@@ -60,6 +92,14 @@
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
         {
+            // Commits a cell that is still being edited, so that its value is compared too.
+            rgBrandDetails.EndEdit();
+            if (GetBrandsToSave().Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "There are unsaved brand changes. Close without saving them?",
+                    "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             this.ParentForm.Close();
         }
 
